When a user photo request is read from XML, nothing tells the caller that the request was incomplete or ambiguous. A self-closing Email or SizeRequested leaves the property as it was, a repeated element silently replaces the earlier value, and an absent element goes unnoticed. Code that wants to act only on a well-formed request cannot tell these cases from a good one. Please offer an opt-in way of reading that fails with an XmlException naming the offending element. Reading must stay exactly as lenient as today for everyone who does not ask for it, including users of the shared cached readers.

ReadContent is deliberately forgiving about the two elements it understands. If Email or SizeRequested is self-closing, the branch does nothing and the property keeps whatever it held. If either occurs twice, the second value wins. After the loop the method simply ends, so an element that never occurred leaves no trace. The summary comment states the first two behaviours openly, so they are known rather than accidental, but a caller has no way to opt out of them.

The caller cannot reliably make up for this afterwards. An Email that is still unset could be tested for, but SizeRequested is filled from UserPhotoSizeConverter.Parse and is probably an enum or similar value type, in which case an untouched property looks just like a legitimately requested default. A repeat is worse, because the earlier value is gone by the time ReadContent returns. The only place that knows what occurred is the loop itself, so the check belongs there.

I make it a construction-time option, a second constructor with a requireValues flag, and let the existing constructor chain to it with false. The existing signature therefore keeps working and keeps its lenient meaning. A setter would be the wrong shape: the header says GetInstance hands out one cached instance per element name, so switching a shared reader to strict would change the behaviour for every other user of that name. For the same reason I do not put a strict reader in the cache. Lookup there goes by element name, and a strict instance could then be returned to somebody who expects the lenient one. The header comment should say that such a reader is constructed directly.

What has occurred has to be tracked per call, not per instance. Since readers are reused, a field recording that Email was seen would leak from one request into the next and report a false repeat. Two local booleans in ReadContent avoid that; only the flag itself is a field, and it is readonly.

Take a request containing an Email with the text first, then an Email with the text second, then a valid SizeRequested. Today target.Email ends up as second and nothing is reported. With requireValues set, the second Email raises an XmlException reading "Element Email occurs more than once." At that moment target.Email still holds first. I accept a partly filled target on failure, because the method writes straight into the object it is given and a caller that gets an exception should discard it.

Now take a self-closing Email followed by a valid SizeRequested. Today Email keeps its former value and the size is set. In strict mode the reader stops at the first element with "Element Email has no value." An open-close pair with no text is a different path: IsEmptyElement is false, Read moves to the end tag, and Email becomes an empty string today. Strict mode reports "Element Email does not start with text." instead. For SizeRequested the same check runs before the converter, so Parse never receives that empty string.

The text check looks at the node type as well as the value. The current code takes Value from whatever the first child node is, so a comment placed before the address would be stored as the Email. In strict mode only a Text or CDATA node with something other than whitespace is accepted. I do not try to gather text beyond the first node; that would alter how values are read, which is a separate matter from refusing doubtful ones. The branch is also entered for attributes, so an attribute called Email counts as an occurrence in strict mode. I leave that alone, since it follows how the switch already treats such a node.

An absent element can only be judged once the loop has finished. If both are absent, Email is named first, which gives a stable message. Unknown elements and attributes still go to the UnknownElementHandler in both modes, because requireValues speaks only about the two known values. XmlException suits this because the fault lies in the document, and code reading XML probably already handles it.

Tests should pin down both modes over the same inputs: self-closing, open-close, repeated, absent, and a comment before the text, for each of the two elements. The lenient run must give the results it gives now, and the strict run must throw with the right element name. One more test should read two good requests in succession with a single strict reader, to prove that nothing carries over. Another should construct a strict reader and then confirm that GetInstance for the same element name still returns a lenient one.

@@ -2,7 +2,8 @@
  * Reads a UserPhotoRequest from XML. Email is copied as text, SizeRequested is turned into a value
  * through UserPhotoSizeConverter.Parse, and any other element or attribute is passed to an
  * UnknownElementHandler. The reader is obtained through GetInstance, which reuses a cached
- * instance per element name.
+ * instance per element name. A reader that insists on one value each for Email and SizeRequested
+ * is constructed directly and is not put in the cache.
  */
 namespace Rebex.Mail.Ews.Soap.Schema
 {
@@ -13,6 +14,8 @@
     {
 
         private UnknownElementHandler unknownElements;
+
+        private readonly bool requireValues;
 
         public static UserPhotoRequestReader GetInstance(string elementName)
         {
@@ -25,17 +28,30 @@
             return instance;
         }
 
-        public UserPhotoRequestReader(string elementName) : base(elementName)
+        public UserPhotoRequestReader(string elementName) : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireValues set, ReadContent throws an XmlException unless Email and SizeRequested
+        /// each occur exactly once and start with text. GetInstance never returns such a reader.
+        /// </summary>
+        public UserPhotoRequestReader(string elementName, bool requireValues) : base(elementName)
         {
             this.unknownElements = UnknownElementHandler.Create(null);
+            this.requireValues = requireValues;
         }
 
         /// <summary>
         /// Email is stored as raw text, with no format check. A self-closing Email or SizeRequested
         /// leaves its property as it was, and a repeated element overwrites the earlier value.
+        /// With requireValues set, both cases raise an XmlException, and so does an element that is
+        /// missing or does not start with text. The target may then be partly filled.
         /// </summary>
         public override void ReadContent(XmlReader reader, UserPhotoRequest target)
         {
+            bool emailSeen = false;
+            bool sizeSeen = false;
             if (this.BeginContent(reader))
             {
                 this.MoveToNextNode(reader);
@@ -47,18 +63,25 @@
                     switch (reader.LocalName)
                     {
                         case "Email":
+                            this.CheckSingleElement(reader, "Email", emailSeen);
+                            emailSeen = true;
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
+                                this.CheckStartsWithText(reader, "Email");
                                 target.Email = reader.Value;
                             }
                             break;
                         case "SizeRequested":
+                            this.CheckSingleElement(reader, "SizeRequested", sizeSeen);
+                            sizeSeen = true;
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
+                                this.CheckStartsWithText(reader, "SizeRequested");
                                 // The converter receives the Value of the first child node. An
-                                // open-close pair with no text passes an empty string.
+                                // open-close pair with no text passes an empty string, unless
+                                // requireValues is set.
                                 target.SizeRequested = UserPhotoSizeConverter.Parse(reader.Value);
                             }
                             break;
@@ -73,6 +96,27 @@
                 }
             }
             while (this.HasMoreContent(reader));
+            if (this.requireValues && !(emailSeen && sizeSeen))
+            {
+                throw new XmlException("Element " + (emailSeen ? "SizeRequested" : "Email") + " is missing.");
+            }
+        }
+
+        private void CheckSingleElement(XmlReader reader, string name, bool seen)
+        {
+            if (this.requireValues && (seen || reader.IsEmptyElement))
+            {
+                throw new XmlException("Element " + name + (seen ? " occurs more than once." : " has no value."));
+            }
+        }
+
+        private void CheckStartsWithText(XmlReader reader, string name)
+        {
+            bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+            if (this.requireValues && (!isText || reader.Value.Trim().Length == 0))
+            {
+                throw new XmlException("Element " + name + " does not start with text.");
+            }
         }
     }
 }
